When the number of special symbols is limited, or only one is allowed per reel, they land unfairly. Cells are served from the first reel to the last and from the first row down, so early cells get first claim and later reels and rows see fewer specials than their odds promise. Both a fresh spin and a cascade refill should give every open cell an equal turn at the limited specials. The limits themselves, how many specials land, and the reel-by-reel order of the cascaded symbols must stay. A fixed random seed may yield different symbols than before.

Both overloads of generate walk the area in a fixed order: column by column, and within a column row by row. At each cell they work out allowSpecial from two limits, draw a symbol with pick, and when the result is special they set specialOnReel and lower specialsLeft. Every draw therefore depends on what the cells before it received, and the cells before it are always the same ones.

That order does no harm when neither limit is switched on, because allowSpecial is then always true and each cell is independent. It matters as soon as LIMIT_SPECIAL_SYMBOLS_TO_ONE_PER_REEL or LIMIT_NUMBER_OF_SPECIAL_SYMBOLS is set. The first cell always draws with the full allowance, while the last draws only with whatever the others left over. The odds configured for a late reel are then not the odds it really plays with.

A small case shows the size of it. Take two reels of one row, a total limit of one special, and odds that make a special one draw in four on each reel. Today the first reel shows a special with chance 1/4. The second can only have one when the first missed, so its chance is 3/4 times 1/4, or 3/16. Two reels with identical odds behave differently only because of their position.

The limit per reel does the same thing vertically. With one reel of three rows, one special allowed on it and an even chance per draw, the rows get a special with chances 1/2, 1/4 and 1/8. The first row is four times as likely to hold the scatter as the last. Over many spins a player could see that pattern.

The remedy is to let the cells take their turn in random order while the limits keep working exactly as they do. In the two-reel case each reel goes first half of the time, so each gets the average of 1/4 and 3/16, which is 7/32. In the three-row case each row gets 7/24. The differences between positions vanish where the odds are equal, and where the odds differ only the odds speak.

I care that this does not quietly change how often specials appear, since payouts probably lean on that. The totals agree: 1/4 plus 3/16 is 7/16, and so is twice 7/32; 1/2 plus 1/4 plus 1/8 is 7/8, and so is three times 7/24. In general, a draw that would give a special is refused only because its reel or the whole area already has its fill, so the number that lands does not depend on the order. What can shift is which reel holds them and, when reels carry different odds, the mix between scatter, bonus and jackpot.

One alternative is to shuffle only the columns, or only the rows within a column. Shuffling columns evens out the total limit but leaves the first row favoured under the limit per reel, and shuffling rows does the reverse. Another is to draw everything without limits and then replace surplus specials at random, but that needs a second draw for each replaced cell and a separate rule for choosing which one survives. A shuffle over all open cells covers both limits with one mechanism.

The drawing code stands twice, once in each overload, with the same allowSpecial expression and the same bookkeeping. Adding a shuffle to each copy would double that again, so I move the whole draw into one private method, drawCells. It takes the open cells, the reels that already hold a special, the remaining allowance and the odds. The overloads then only say which cells are open and what to do with the symbols drawn.

A cell is a KeyValuePair of ints with the reel as key and the row as value. That type is already in use here for weighted items, so no new type is needed. The random order is an array of indices built by a standard shuffle: each index i goes to a random place from 0 to i and whatever stood there moves to the end. The upper bound of UnityEngine.Random.Range is exclusive for ints, so i + 1 is the right argument.

The order of the results needs care. The cascade overload adds to cascadedSymbols as it goes, so today the list runs reel by reel and from the first row on. Something that animates the refill may well rely on that. drawCells therefore stores each symbol at the index of its cell, and the overload walks the cells in their natural order afterwards. Only the turns are random; the list keeps its order, and I state that order in the comment.

For a refill, the reels that kept a special must still be blocked from the start. The Array.Exists test stays and now feeds an array with one entry per reel, and specialsLeft goes in as it stands after the specials already in the area are counted. If a scatter survived on the first reel and the limit per reel is on, the empty cells of that reel cannot receive another, whichever turn they get. A fresh spin passes an array of false values and the full quantity.

Some edges come along unchanged. The last odds still serve any further reel through the same Math.Min, and the weighted items are still fetched once per reel. An area without empty cells gives no cells, no draws and an empty cascadedSymbols. Reels of different lengths work, since only cells that exist are collected. The one small difference is that should a draw fail, the area is left as it was rather than partly refilled.

The signatures and return types do not move, so CascadingSpinService, which calls both overloads, needs no change. What does differ is the stream of random numbers: the shuffle uses one per cell and the symbol draws come in another sequence. Anything that fixes a seed and expects particular symbols would see others. Whether such code exists still has to be checked, but the changed sequence is inherent to what is wanted.

Tests should pin down the limits and the fairness separately. With both limits on, no generated area may hold more than the allowed total or two specials on one reel, including refills that start with a special in place. Over many spins with equal odds, the share of specials per reel and per row should agree within a tolerance, where today it falls from first to last. A refill with gaps on several reels should list cascadedSymbols reel by reel, each entry being the very object placed in the area.

@@ -32,28 +32,24 @@
 		/// Draws each reel's symbols by that reel's odds (the last odds serve any further reel).
 		/// Scatter, bonus and jackpot count as special: at most one a reel when the settings limit
 		/// them so, and at most QUANTITY_OF_SPECIAL_SYMBOLS in all when their number is limited.
+		/// The cells take their turn in random order, so that these limits favour no reel or row.
 		/// </summary>
 		public string[][] generate(int columns, int rows, List<OddsData> oddsList)
 		{
 			string[][] symbols = new string[columns][];
-			int specialsLeft = machineSettings.QUANTITY_OF_SPECIAL_SYMBOLS;
+			List<KeyValuePair<int, int>> cells = new List<KeyValuePair<int, int>>();
 			for (int column = 0; column < columns; column++)
 			{
-				List<KeyValuePair<SymbolOddsData, int>> items = oddsList[Math.Min(column, oddsList.Count - 1)].getWeightedItems(machineSettings.HEIGHT_CONFIGURATION);
-				bool specialOnReel = false;
 				symbols[column] = new string[rows];
 				for (int row = 0; row < rows; row++)
 				{
-					bool allowSpecial = !(specialOnReel && machineSettings.LIMIT_SPECIAL_SYMBOLS_TO_ONE_PER_REEL)
-						&& !(machineSettings.LIMIT_NUMBER_OF_SPECIAL_SYMBOLS && specialsLeft <= 0);
-					SymbolOddsData picked = pick(items, allowSpecial);
-					if (isSpecial(picked.symbolType))
-					{
-						specialOnReel = true;
-						specialsLeft--;
-					}
-					symbols[column][row] = picked.itemIdentifier;
+					cells.Add(new KeyValuePair<int, int>(column, row));
 				}
+			}
+			SymbolOddsData[] drawn = drawCells(cells, new bool[columns], machineSettings.QUANTITY_OF_SPECIAL_SYMBOLS, oddsList);
+			for (int i = 0; i < cells.Count; i++)
+			{
+				symbols[cells[i].Key][cells[i].Value] = drawn[i].itemIdentifier;
 			}
 			return symbols;
 		}
@@ -61,7 +57,8 @@
 		/// <summary>
 		/// Refills a collapsed result area in place: each empty (null) cell gets a symbol drawn by
 		/// its reel's odds, under the limits of a spin with the specials still in the area
-		/// counted. The drawn symbols are the cascaded ones.
+		/// counted, and in random order too. The drawn symbols are the cascaded ones, listed reel
+		/// by reel from the first row on.
 		/// </summary>
 		public CascadeGenerateResultContainer generate(ResultSymbolData[][] actualResultArea, List<OddsData> oddsList)
 		{
@@ -79,28 +76,27 @@
 					}
 				}
 			}
+			bool[] specialOnReel = new bool[actualResultArea.Length];
+			List<KeyValuePair<int, int>> cells = new List<KeyValuePair<int, int>>();
 			for (int column = 0; column < actualResultArea.Length; column++)
 			{
-				List<KeyValuePair<SymbolOddsData, int>> items = oddsList[Math.Min(column, oddsList.Count - 1)].getWeightedItems(machineSettings.HEIGHT_CONFIGURATION);
 				ResultSymbolData[] reel = actualResultArea[column];
-				bool specialOnReel = Array.Exists(reel, symbol => symbol != null && isSpecial((OddsData.SYMBOLS)symbol.symbolIdentifier));
+				specialOnReel[column] = Array.Exists(reel, symbol => symbol != null && isSpecial((OddsData.SYMBOLS)symbol.symbolIdentifier));
 				for (int row = 0; row < reel.Length; row++)
 				{
 					if (reel[row] != null)
 					{
 						continue;
 					}
-					bool allowSpecial = !(specialOnReel && machineSettings.LIMIT_SPECIAL_SYMBOLS_TO_ONE_PER_REEL)
-						&& !(machineSettings.LIMIT_NUMBER_OF_SPECIAL_SYMBOLS && specialsLeft <= 0);
-					SymbolOddsData picked = pick(items, allowSpecial);
-					if (isSpecial(picked.symbolType))
-					{
-						specialOnReel = true;
-						specialsLeft--;
-					}
-					reel[row] = new ResultSymbolData(picked.itemIdentifier, (int)picked.symbolType);
-					container.cascadedSymbols.Add(reel[row]);
+					cells.Add(new KeyValuePair<int, int>(column, row));
 				}
+			}
+			SymbolOddsData[] drawn = drawCells(cells, specialOnReel, specialsLeft, oddsList);
+			for (int i = 0; i < cells.Count; i++)
+			{
+				ResultSymbolData cascaded = new ResultSymbolData(drawn[i].itemIdentifier, (int)drawn[i].symbolType);
+				actualResultArea[cells[i].Key][cells[i].Value] = cascaded;
+				container.cascadedSymbols.Add(cascaded);
 			}
 			return container;
 		}
@@ -108,6 +104,41 @@
 		public void setIsFreeSpin(bool isFreeSpin)
 		{
 			this.isFreeSpin = isFreeSpin;
+		}
+
+		/// <summary>
+		/// Draws a symbol for each cell (reel as key, row as value) by its reel's odds, under the
+		/// limits on specials. The cells take their turn in random order, so that none has first
+		/// claim on the limited specials; the symbols are returned in the order of the cells.
+		/// </summary>
+		private SymbolOddsData[] drawCells(List<KeyValuePair<int, int>> cells, bool[] specialOnReel, int specialsLeft, List<OddsData> oddsList)
+		{
+			List<KeyValuePair<SymbolOddsData, int>>[] items = new List<KeyValuePair<SymbolOddsData, int>>[specialOnReel.Length];
+			for (int reel = 0; reel < items.Length; reel++)
+			{
+				items[reel] = oddsList[Math.Min(reel, oddsList.Count - 1)].getWeightedItems(machineSettings.HEIGHT_CONFIGURATION);
+			}
+			int[] order = new int[cells.Count];
+			for (int i = 0; i < order.Length; i++)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				order[i] = order[j];
+				order[j] = i;
+			}
+			SymbolOddsData[] drawn = new SymbolOddsData[cells.Count];
+			foreach (int index in order)
+			{
+				int column = cells[index].Key;
+				bool allowSpecial = !(specialOnReel[column] && machineSettings.LIMIT_SPECIAL_SYMBOLS_TO_ONE_PER_REEL)
+					&& !(machineSettings.LIMIT_NUMBER_OF_SPECIAL_SYMBOLS && specialsLeft <= 0);
+				drawn[index] = pick(items[column], allowSpecial);
+				if (isSpecial(drawn[index].symbolType))
+				{
+					specialOnReel[column] = true;
+					specialsLeft--;
+				}
+			}
+			return drawn;
 		}
 
 		private static bool isSpecial(OddsData.SYMBOLS symbol)
